The ribbon commands that refresh and remove WLTP data act on the selected vehicles and reach the whole query result only when nothing is selected. A user who has vehicles selected must first clear the selection to treat every vehicle, and easily ends up with only part of the result processed.

Let users hold Shift while clicking either command to apply it to the whole query result, whatever is selected. A click without Shift must behave exactly as it does today, and both commands must keep working where the keyboard state cannot be read.

The two WLTP commands decide their scope from the worksheet selection alone. RemoveWLTPData asks GetSelectedVehicles first and moves on to GetCurrentQueryResult().Vehicles only if the count is zero. RefreshWLTPData ends up with the whole query result in the same situation, when neither the UDV group nor the non-UDV group has been filled from the selection. There is no way to say "all of them" while something is selected.

That matters because in a worksheet something is very often selected. The fallback is sensible, but a user cannot easily see when it applies, and the cost of being wrong is a query result in which some vehicles have fresh WLTP data and others do not. An explicit gesture removes the guesswork without taking the selection away.

RefreshWLTPData already has half of the answer. Its userSelections parameter has an else branch that takes every vehicle from currentQueryResult, yet the ribbon dispatch passes the literal true, so that branch is never used from the button. RemoveWLTPData has no such parameter at all. What is missing is a source for the value on the ribbon side and a matching parameter on the removal side.

For the source I choose the Shift key at the time of the click. The alternative is a second pair of buttons with their own function names in the dispatch, but that also needs new control Ids, a mapping for them and ribbon texts, none of which belongs to this dispatch code. A modifier key needs nothing outside this class and leaves the ribbon as it is. A confirmation dialog asking for the scope would interrupt every ordinary click, which is worse than the present state.

I put the key check in one small helper, IsWholeQueryRequested, and both cases pass its negation as userSelections. It masks the modifiers with Shift instead of comparing for equality, so Shift together with Ctrl still counts. I write the Windows Forms types with their full namespace, because the class works with the Excel interop types too and a short name like Control invites confusion with the ribbon's control argument.

The helper is called only inside the two WLTP cases. Reading the keyboard for every command would be simpler to explain, but it would make unrelated commands depend on Windows Forms being usable. On a host without a display, such as Mono on a server, asking for ModifierKeys can throw. The helper therefore catches the failure and answers false, which means a plain click. Losing the shortcut there is acceptable; losing the command is not. Other code in the class also calls EvvotiaAddInCommand(control) directly, and since that signature stays as it is, such a call compiles as before and simply gets the same key check if the control is one of these two.

In RemoveWLTPData the new parameter defaults to true, so a call without arguments keeps its meaning. I read the selection only when it is wanted, and the condition becomes "not userSelections, or count is zero". The order is important: with userSelections false the vehicles variable is still null, and the short circuit keeps Count from being called on it. The existing null and count check after the fallback then covers both ways into it.

In RefreshWLTPData the whole-query assignment stands twice, once under the check for two null groups and once in the else branch. Now that a click can reach either one, I want them to be the same by construction. If I move the null check out of the selection block, the else branch becomes unnecessary: with userSelections false neither group has been filled, both are still null, and the same two assignments run. A selection that fills at least one group still skips them, as today.

Take a query result of five vehicles, one of them a UDV, with two ordinary vehicles selected. Today a refresh gives internalCarVehicles the two selected ones and leaves udvVehicles null, whether or not Shift is down, and a removal works on those two. Under the new lines a plain click gives exactly that again. With Shift held, the refresh gets four vehicles in internalCarVehicles and the one UDV in udvVehicles, and the removal works on all five.

With nothing selected in the same result, both the present and the new lines give four and one for the refresh and five for the removal, so Shift makes no difference there. If only the UDV is selected, a plain refresh keeps internalCarVehicles null, while a click with Shift brings in the four others. The UDV gets its note in both cases, since the step that follows handles UDV vehicles separately from the proxy service.

One consequence deserves a clear statement. Shift with the removal command clears the edits of vehicles the user has not selected, and it does so without asking. I accept this because a click with an empty selection already has that reach without a question, and holding a key is a more deliberate act than having no selection. Anyone who happens to hold Shift today sees a different scope from now on, so the comment at the top of the source should mention the key; the button's tooltip is probably worth a later look as well.

Tests should pin the scope rather than the key itself. With two of five vehicles selected, RemoveWLTPData should touch two with userSelections true and five with it false, and the refresh should split two and none against four and one. An empty selection should give the whole result for either value. A further case should run both ribbon commands where no keyboard state is available and show that they complete with the plain-click scope. The Shift gesture itself needs a manual check in Excel, including that the key still reads as held at the point of the dispatch.

@@ -4,7 +4,8 @@
  * g_fnCallProcedure. Report-prefixed Ids open a report file and turn error codes into
  * notifications. All other Ids update ribbon selection state, then dispatch on the function name
  * looked up for the control. Every path ends with g_fnShowDisplay, a forced collection and a full
- * ribbon invalidation. The helpers below clear or refresh WLTP data, open the control panel on a
+ * ribbon invalidation. The helpers below clear or refresh WLTP data (for the selected vehicles, or
+ * for the whole query result when Shift is held or nothing is selected), open the control panel on a
  * chosen tab, loop the query wizard until its output succeeds or the dialog is dismissed, and
  * create a task for a chosen database with the matching orientation.
  */
@@ -191,7 +192,9 @@
                 {
                     #region WLTP
                     case "RemoveWLTPData":
-                        RemoveWLTPData();
+                        // Shift held during the click widens the command from the selected vehicles
+                        // to the whole query result.
+                        RemoveWLTPData(!IsWholeQueryRequested());
                         break;
                     case "ShowWLTPV5Monitor":
                         ShowNotifications(true);
@@ -200,7 +203,8 @@
                         ShowWLTPHelp();
                         break;
                     case "RefreshWLTPData":
-                        RefreshWLTPData(true);
+                        // Shift has the same meaning here as for RemoveWLTPData.
+                        RefreshWLTPData(!IsWholeQueryRequested());
                         break;
                     #endregion
 
@@ -401,13 +405,21 @@
             StylesManager.ShowNotification(new IntPtr(_applicationObject.Hwnd), messageId, new object[] { parameter }, "", false);
         }
 
-        private void RemoveWLTPData()
-        {
-            // The current selection is used first. An empty selection falls back to every vehicle
-            // in the current query result.
-            var vehicles = GetSelectedVehicles();
-            //if no vehicle is select than clear all the tasks
-            if (vehicles.Count() == 0)
+        /// <summary>
+        /// Clears the WLTP edits and notes of the selected vehicles, or of every vehicle in the
+        /// current query result when userSelections is false or nothing is selected.
+        /// </summary>
+        private void RemoveWLTPData(bool userSelections = true)
+        {
+            // The selection is read only when it is wanted. Without it, or when it is empty, every
+            // vehicle in the current query result is used.
+            IEnumerable<IVehicle> vehicles = null;
+            if (userSelections)
+            {
+                vehicles = GetSelectedVehicles();
+            }
+            //if the selection is not wanted or no vehicle is selected then clear all the tasks
+            if (!userSelections || vehicles.Count() == 0)
             {
                 vehicles = GetCurrentQueryResult().Vehicles;
             }
@@ -439,6 +451,30 @@
         {
             StylesManager.ShowTutorial(new IntPtr(_applicationObject.Hwnd), "KeyWLTP", "WLTP", true);
         }
+
+        /// <summary>
+        /// Tells whether Shift is held, which asks a WLTP command to ignore the selection and work
+        /// on the whole query result.
+        /// </summary>
+        private static bool IsWholeQueryRequested()
+        {
+            try
+            {
+                var modifiers = System.Windows.Forms.Control.ModifierKeys;
+                return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            }
+            catch (Exception)
+            {
+                // The keyboard state cannot be read on every host, for example without a display
+                // (Mono). The command then runs as for a plain click.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the WLTP data of the selected vehicles, or of every vehicle in the current
+        /// query result when userSelections is false or nothing is selected.
+        /// </summary>
         private void RefreshWLTPData(bool userSelections = true)
         {
             // Excel alerts are suppressed for the refresh, and the saved value is restored before
@@ -478,13 +514,11 @@
                 {
                     udvVehicles = selectedUdvVehicles;
                 }
-                if (internalCarVehicles == null && udvVehicles == null)
-                {
-                    internalCarVehicles = currentQueryResult.Vehicles.Where(v => !v.IsUDV);
-                    udvVehicles = currentQueryResult.Vehicles.Where(v => v.IsUDV);
-                }
-            }
-            else
+            }
+
+            // Both groups are still null when the selection is empty or was not asked for. Either
+            // way the whole query result is split in the same manner.
+            if (internalCarVehicles == null && udvVehicles == null)
             {
                 internalCarVehicles = currentQueryResult.Vehicles.Where(v => !v.IsUDV);
                 udvVehicles = currentQueryResult.Vehicles.Where(v => v.IsUDV);
